GIS settings expose a per-application offset dictionary (X and Y), but configuration never fills it. Offsets can only be added in code, and every deployment that needs them must hard-code values next to a configuration file that otherwise describes the GIS completely.

The GIS element should accept a list of application offsets. Each offset names an application and gives X and Y in invariant-culture numbers. Missing, malformed or repeated entries should fail the section with a clear configuration error. A cloned configuration must not share its offsets with the original, as it does today.

GisSettings already has a GisOffsets property that returns a Dictionary<string, Point> keyed by application name. Nothing in Deserialize ever writes to it. The field comment says so openly: it is never filled by Deserialize, stays empty unless callers add to it, and is returned by reference. So the configuration type advertises per-application offsets but gives no way to configure them. That gap is what I want to close.

The natural place for the data is inside the GIS element itself. Deserialize currently reads only attributes of that node: NeedleInsertDelayTime, NeedleRetractDelayTime, WaitForTemperatureSetpointTimeout, MaximumTemperatureSettlingTime and MultiGISHeatCoolTimeout. The node's children are not looked at at all. Offsets are a list, not a scalar, so attributes on the GIS node do not fit. I will read an Offsets child element holding Offset elements, each carrying Application, X and Y attributes. This leaves every existing attribute untouched, and a GIS element without an Offsets child parses exactly as before. Unknown child elements of GIS stay ignored, which matches how the rest of this configuration treats unknown elements.

I considered putting the offsets loop inside the existing try block, because that looks like the obvious spot. That block catches every exception and rewrites it as "Invalid '{item}' settings", using whatever item was last assigned. An offset error would then be reported as "Invalid 'MultiGISHeatCoolTimeout' settings", which is misleading. So I parse the children after the try/catch and let the offset code raise its own ConfigurationErrorsException messages. A side benefit is ordering. A GIS node with a broken mandatory attribute still reports that attribute first, as it does today.

Inside the Offsets element I am strict about structure. A child that is not Offset rejects the group with "Invalid GIS offset settings". Comments are skipped. I also skip whitespace and significant-whitespace nodes. An XmlDocument loaded with default settings drops insignificant whitespace, but the document the configuration system hands to a section handler may keep it. A "#whitespace" node must not turn an indented config into an error.

The Application attribute is mandatory and must not be blank. I trim it before using it as the key, because a key with stray spaces would never match the name a caller looks up. Repeated application names are rejected with "GIS offset for application '{0}' double defined". That mirrors the wording the beam settings already use for duplicate beam types. Silently keeping the first or the last entry would hide a copy-paste mistake in a file that controls hardware positioning.

Coordinates follow the file's existing rule for doubles: Convert.ToDouble with CultureInfo.InvariantCulture, the same as the needle delay times. The result does not depend on the machine's locale. One detail needs a guard. Under the invariant culture, Convert.ToDouble accepts "NaN", "Infinity" and "-Infinity". None of those is a usable offset, and a NaN would pass through arithmetic without anyone noticing. So non-finite values are rejected with the same "Invalid GIS offset" message as unparsable text. A missing X or Y gets a separate "Unspecified" message. Both messages name the attribute and the application, so the faulty line can be found in a long file.

I put the per-coordinate parsing in a small static helper, and the loop in a private method next to the existing members. This avoids writing the same attribute-lookup, parse and validate sequence twice for X and Y. Multiple Offsets elements append to the same dictionary. The duplicate check runs across all of them, so splitting the list does not let a name through twice.

Clone needs to change with this feature. Today it is a bare MemberwiseClone, and its comment admits that gisOffsets is shared between original and copy. That was harmless while the dictionary was always empty. Once it holds configured data, a caller who clones a configuration and adjusts an offset would silently change the original. The field is readonly, so Clone cannot give the copy its own dictionary. I drop readonly and have Clone copy the dictionary into a new instance. Point is a value type, so copying the entries is a complete copy. This is the one behaviour change a caller could notice outside parsing. After cloning, additions to one GisOffsets no longer show up in the other. The GisOffsets property itself keeps returning the live dictionary by reference, so code that adds entries in code still works.

I keep the dictionary's default, case-sensitive comparer. Switching to a case-insensitive one would change lookups for callers who add entries themselves today. It would also make "Milling" and "milling" collide in existing code paths. Configuration authors must match the case the application uses. This matches how beam type names are matched, which is case-sensitive as well.

The comments need to follow the code. The field comment no longer says "never filled". The property summary describes where the entries come from and that the dictionary is empty when none are configured. The Deserialize summary, a copy of the beam-settings text, now says it reads GIS settings and offsets. In GasInjectionSettings, a repeated GIS element already replaces the earlier one completely. Each GIS element deserializes into a fresh GisSettings, so the earlier offsets are discarded with it. I extend that comment to say so, because someone might otherwise expect offsets from two GIS elements to merge.

Take a GIS element with NeedleInsertDelayTime="2.5" and NeedleRetractDelayTime="1", and an Offsets child holding one Offset with Application="Milling", X="0.5" and Y="-1.25". Today NeedleInsertDelayTime reads 2.5, which is what the existing test checks, and GisOffsets has a count of 0. After the change the delay times are the same, and GisOffsets holds one entry: "Milling" mapped to the point (0.5, -1.25). Change that X to "abc" and parsing throws ConfigurationErrorsException with "Invalid GIS offset 'X' for application 'Milling'", with the FormatException as inner exception. Today that text is simply ignored.

Existing callers see nothing new. The example program and the tests read NeedleInsertDelayTime, the Is...Set flags, MultiGIS timeouts and positioning data, and none of those paths changes. The test that clones a configuration and deserializes other XML into the copy still leaves the original's flags alone, since each GIS element still gets a fresh GisSettings.

Tests should cover the following:
- a GIS element with two offsets parses into two entries with exact coordinates;
- a GIS element without Offsets yields an empty dictionary;
- a duplicate application name fails, including when the duplicates sit in two separate Offsets elements;
- a missing Application, X or Y fails, and so does a blank Application;
- "NaN" or "Infinity" as a coordinate fails;
- a stray non-Offset element inside Offsets fails, while comments and whitespace pass;
- after Clone, adding to the copy's GisOffsets leaves the original's count unchanged.

@@ -690,7 +690,7 @@
 				{
 						// Single GIS
 					case "GIS":
-						// A repeated GIS element replaces the earlier one; the last one wins.
+						// A repeated GIS element replaces the earlier one, offsets included; the last one wins.
 						GisSettings gisSettings = new GisSettings();
 						gisSettings.Deserialize(rootNode);
 						this.gisSettings = gisSettings;
@@ -740,10 +740,11 @@
 	public class GisSettings : IDeserialize, ICloneable
 	{
 		/// <summary>
-		/// Never filled by Deserialize, so the dictionary is empty unless callers add to it; it is
-		/// returned by reference, not copied.
-		/// </summary>
-		private readonly Dictionary<string, Point> gisOffsets = new Dictionary<string, Point>();
+		/// Filled by Deserialize from the Offset elements inside Offsets children of the GIS node,
+		/// keyed by application name. It is returned by reference, not copied, so callers may still
+		/// add to it; Clone gives the copy its own dictionary.
+		/// </summary>
+		private Dictionary<string, Point> gisOffsets = new Dictionary<string, Point>();
 
 		private double needleInsertDelayTime;
 		private double needleRetractDelayTime;
@@ -825,15 +826,109 @@
 		/// <summary>
 		/// Gets the dictionary containing offset values (in X and Y) for applications
 		/// </summary>
+		/// <remarks>
+		/// The entries come from the GIS node, e.g.
+		/// &lt;Offsets&gt;&lt;Offset Application="name" X="0.5" Y="-1.25"/&gt;&lt;/Offsets&gt;.
+		/// The dictionary is empty when no offsets are configured.
+		/// </remarks>
 		public Dictionary<string, Point> GisOffsets
 		{
 			get { return gisOffsets; }
 		}
 
+		#region Private members
+
+		/// <summary>
+		/// Reads the Offset elements of an Offsets node into the offsets dictionary
+		/// </summary>
+		/// <param name="node">The Offsets node to parse</param>
+		private void CreateGisOffsets(XmlNode node)
+		{
+			foreach (XmlNode offsetNode in node.ChildNodes)
+			{
+				// XML comments and whitespace are skipped; any other child than Offset rejects the whole
+				// offsets group.
+				if (offsetNode.NodeType == XmlNodeType.Comment ||
+					offsetNode.NodeType == XmlNodeType.Whitespace ||
+					offsetNode.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					continue;
+				}
+				if (offsetNode.Name != "Offset")
+				{
+					throw new ConfigurationErrorsException("Invalid GIS offset settings");
+				}
+
+				XmlAttribute applicationAttribute = offsetNode.Attributes["Application"];
+				if (applicationAttribute == null || applicationAttribute.InnerText.Trim().Length == 0)
+				{
+					throw new ConfigurationErrorsException("Unspecified GIS offset application");
+				}
+
+				// Surrounding spaces are dropped so the key matches the name callers look up.
+				string application = applicationAttribute.InnerText.Trim();
+
+				double x = ParseOffsetCoordinate(offsetNode, "X", application);
+				double y = ParseOffsetCoordinate(offsetNode, "Y", application);
+
+				if (gisOffsets.ContainsKey(application))
+				{
+					string message = string.Format("GIS offset for application '{0}' double defined", application);
+
+					throw new ConfigurationErrorsException(message);
+				}
+
+				gisOffsets.Add(application, new Point(x, y));
+			}
+		}
+
+		/// <summary>
+		/// Parses one coordinate attribute of an Offset element
+		/// </summary>
+		/// <param name="offsetNode">The Offset node</param>
+		/// <param name="attributeName">The name of the coordinate attribute</param>
+		/// <param name="application">The application the offset belongs to, used in error messages</param>
+		/// <returns>The finite coordinate value</returns>
+		private static double ParseOffsetCoordinate(XmlNode offsetNode, string attributeName, string application)
+		{
+			XmlAttribute attribute = offsetNode.Attributes[attributeName];
+			if (attribute == null)
+			{
+				string missingMessage = string.Format("Unspecified GIS offset '{0}' for application '{1}'",
+					attributeName, application);
+
+				throw new ConfigurationErrorsException(missingMessage);
+			}
+
+			string invalidMessage = string.Format("Invalid GIS offset '{0}' for application '{1}'",
+				attributeName, application);
+
+			double coordinate;
+			try
+			{
+				coordinate = Convert.ToDouble(attribute.InnerText, CultureInfo.InvariantCulture);
+			}
+			catch (Exception exc)
+			{
+				throw new ConfigurationErrorsException(invalidMessage, exc);
+			}
+
+			// Convert accepts NaN and infinities, which are no usable offsets.
+			if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+			{
+				throw new ConfigurationErrorsException(invalidMessage);
+			}
+
+			return coordinate;
+		}
+
+		#endregion // Private members
+
         #region IDeserialize Members
 
 		/// <summary>
-		/// Parses an XML node that contains the beam settings and assigns it to the fields of the instance
+		/// Parses an XML node that contains the GIS settings and the per-application offsets, and assigns
+		/// them to the fields of the instance
 		/// </summary>
 		/// <param name="node">The node to parse</param>
         public void Deserialize(XmlNode node)
@@ -895,12 +990,28 @@
 
 				throw new ConfigurationErrorsException(message, exc);
 			}
+
+			// Offsets are parsed outside the try above so their own messages reach the caller.
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				switch (childNode.Name)
+				{
+					case "Offsets":
+						// Repeated Offsets elements append; an application may still be named only once.
+						CreateGisOffsets(childNode);
+						break;
+				}
+			}
         }
 
         public object Clone()
         {
-            // A shallow copy: gisOffsets is shared between the original and the copy.
-            return MemberwiseClone();
+            // The offsets get their own dictionary; Point is a value type, so copying the entries
+            // keeps the original and the copy apart.
+            GisSettings copy = (GisSettings)MemberwiseClone();
+
+            copy.gisOffsets = new Dictionary<string, Point>(gisOffsets);
+            return copy;
         }
 		#endregion // IDeserialize Members
 	}
